The state reply gives the fan and light timers in two forms: the moment they end, or the seconds left. Anyone who wants the remaining time must know both forms and choose between them. The state should offer the seconds left for the fan and for the light directly, with zero for no timer and nothing when the reply is silent. Existing values and the JSON must stay as they are.

MFJSONState carries four timer values and no answer to the question a reader really has, which is how long is left. fanSleepTimer and lightSleepTimer are end moments in Unix seconds, with zero or less meaning no timer, while fanTimer and lightTimer are already relative. The rule for choosing between them exists here only as comments, and those speak of the fan alone. The fan works the rule out in its own code: it takes fanTimer first, then fanSleepTimer minus the current time, never below zero. Anything that wants the light's remaining time would have to write the same thing again.

The state object holds both forms, so I want it to give the answer. I add two nullable read-only values, fanTimerLeft and lightTimerLeft, over one shared private helper, so the fan and the light cannot drift apart. Converting inside the setters would be worse: fanSleepTimer would stop being the end moment its comment promises, and the fan, which subtracts the clock itself, would subtract it twice. I also leave the fan's own calculation alone; it can move to the new value later, since the rule is the same.

Take a clock at 1700000000. A reply with only lightSleepTimer at 1700000900 gives a reader today just that large number, or null from lightTimer; lightTimerLeft gives 900. If the reply also has lightTimer at 600, the relative value wins and the result is 600. A lightSleepTimer of 0 gives 0, and so does one of 1699999990, which has already passed. A negative relative value is raised to 0 as well. With neither key the result is null, not 0, because a partial reply must not look like a cancelled timer.

The new values are derived, so they carry JsonIgnore; otherwise serializing a state would write two keys the device does not know. The helper needs the clock and Math, hence the System import, and the header comment should say that such members are no part of a reply. The result is worked out at each read, so an end moment counts down while the object is kept, whereas a relative value stays as it was received. That is worth stating in the comment. An end moment also relies on the host and device clocks agreeing, which the fan's calculation already accepts. That the light's keys follow the fan's meaning is an inference from their matching names, and probably right, but it should be checked against a real device.

Tests should pin down that the relative form wins, that zero, negative and past end moments give 0, and that absent keys give null, each for the fan and the light. A future end moment needs a tolerance of a second or so because the clock is read live. One more test should serialize a state and confirm that neither derived name appears.

@@ -3,8 +3,10 @@
  * MFJSONConfigLegacy, MFJSONConfig and MFJSONGen4Device are the reply shapes used to probe the
  * device generation. MFJSONInfo is the identity reply read during discovery, and MFJSONState is
  * the state reply that the controller and its fan and light read. Properties bind to JSON keys of
- * the same name unless a JsonProperty attribute sets another key.
+ * the same name unless a JsonProperty attribute sets another key. Properties marked JsonIgnore are
+ * worked out from the bound values and are no part of any reply.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SOLNOTEC.Devices
@@ -175,18 +177,40 @@
 
 		/// <summary>
 		/// Absolute Unix time in seconds at which the timer ends, or zero or less for no timer, as
-		/// the fan reads it.
+		/// the fan reads it. lightTimerLeft takes lightSleepTimer the same way.
 		/// </summary>
 		public long? fanSleepTimer { get => _fanSleepTimer; set { _fanSleepTimer = value; } }
 		public long? lightSleepTimer { get => _lightSleepTimer; set { _lightSleepTimer = value; } }
 
 		/// <summary>
 		/// Relative seconds left; the fan uses this in preference to fanSleepTimer when both are
-		/// present.
+		/// present. lightTimerLeft prefers lightTimer in the same way.
 		/// </summary>
 		public long? fanTimer { get => _fanTimer; set { _fanTimer = value; } }
 		public long? lightTimer { get => _lightTimer; set { _lightTimer = value; } }
 
+		/// <summary>
+		/// Seconds left on the fan timer from whichever form the reply holds: 0 for no timer, null
+		/// when neither key is present. An absolute end time is measured against the clock at each
+		/// read; a relative value stays as it was received.
+		/// </summary>
+		[JsonIgnore]
+		public long? fanTimerLeft { get => _timerLeft(_fanTimer, _fanSleepTimer); }
+
+		/// <summary>
+		/// The same as fanTimerLeft, for the light timer.
+		/// </summary>
+		[JsonIgnore]
+		public long? lightTimerLeft { get => _timerLeft(_lightTimer, _lightSleepTimer); }
+
+		private static long? _timerLeft(long? relative, long? endTime)
+		{
+			if (relative.HasValue) return Math.Max(0, relative.Value);
+			if (!endTime.HasValue) return null;
+			if (endTime.Value <= 0) return 0;
+			return Math.Max(0, endTime.Value - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		}
+
 		public bool? awayModeEnabled { get => _awayMode; set { _awayMode = value; } }
 
 		public bool? adaptiveLearning { get => _adaptiveLearning; set { _adaptiveLearning = value; } }
